The avatar recycle selection window breaks on bad master data. If the required-count constant is not a whole number, setup stops halfway with an exception; a count of zero or less is accepted as it stands. If the bag or warehouse holds an item that the item table does not know, filtering fails and the connect dialog stays up, blocking the player.

An unusable count should fall back to the existing default. An unknown item should be left out while the rest stay selectable. Both should log a warning naming the offending value. The dialog must close even when building the lists fails.

The window depends on two pieces of master data, and it trusts both of them completely. One is the constant that says how many avatars a recycle needs, and the other is the item table that turns an item number into a kind and a recycle flag. When either is wrong, the result is a bare exception that says nothing about which value caused it.

The count comes first. Awake looks up the constant, checks that the entry exists, and hands value[0] to int.Parse. The comment above that lookup already admits that it throws on anything that is not an integer. The throw happens before the title labels get their text, so everything after it in Awake is skipped, including the SetFocus call at the very end. One mistyped table cell therefore costs the whole window.

The field already has an answer for this situation. m_RecycleNeedAvatarCount starts at 5, and its comment says that value is kept when the table has no entry. A broken entry is no more informative than a missing one, so I treat the two alike and keep 5. The difference is that a broken entry deserves a warning, because somebody meant to set a value and did not succeed.

Zero and negative numbers belong in the same group. They parse without complaint, but a recycle that needs no avatars makes no sense as a requirement, and a selection count compared with such a target is satisfied before the player picks anything. I accept only counts of 1 or more and report the rest. This changes the result for a table that holds such a number, so it has to be part of the stated request and not a silent extra.

With concrete values: for "3", the present lines give 3 and the new ones give 3 as well. For "five", int.Parse throws a FormatException today, while the new code logs a warning that quotes "five" and says 5 is used, and Awake carries on. For "0", the present lines store 0, and the new ones warn and keep 5. An entry whose value holds no element at all would still fail on the index. I leave that alone, since it is a malformed table row and not a bad value.

The second problem sits in the inventory filter. Both loops call itemData.find with the item number and read itemElement.isRecycle on the next line with no check in between. Suppose the bag holds itemNo 90001 with itemUniqueNo 12, and the client's item table has no such row. The lookup probably returns null, as the constant lookup evidently can, and reading isRecycle then throws a NullReferenceException. One stale item hides every valid avatar beside it.

Under the new lines the same entry produces a warning with 90001, 12 and the word bag, and the loop moves on to the next slot. An avatar in the following slot is still added to m_BagAvaItems. I put both the item number and the unique number in the message because the first points to the missing table row and the second to the exact inventory entry. The place matters too, since the bag and the warehouse are fetched separately.

The tail of the filter is identical in the two loops: look up, reject isRecycle, and reject anything that is neither AVATAR nor AVATAR_SET. Adding the same check and message twice invites them to drift apart, so I move that tail into one method, IsMaterialAvatar, which takes the entry and the name of the place. The conditions above it stay where they are. The kind test turns from two inequalities joined by "and" into two equalities joined by "or", with the sense of the return flipped to match, so known items are judged exactly as before.

I considered tolerating the missing entry further along, where the item's details are displayed, and showing a placeholder name. That is the wrong end. An item whose kind is unknown cannot be said to be an avatar at all, so offering it as recycle material would be a guess with an irreversible outcome. Refusing it at the filter keeps it out of both candidate lists, and nothing that draws from those lists has to deal with it.

The third problem makes the second one worse. Init opens the connect dialog on its first line and closes it on its last, with all the filtering and list building in between. Any exception on the way skips DeleteConnectDialog, so the dialog probably stays over the screen with no way for the player to dismiss it. The missing item is the cause I can name, but the exposure covers every call between those two lines. It also covers the case where find turns out to throw for an unknown number instead of returning null, which still has to be checked.

A try with a finally is the right tool here, and a catch is not. I do not want to swallow an unexpected failure, because the exception should still surface with its stack trace. I only want the dialog gone. To avoid pushing two long loops one level deeper, Init keeps the dialog, the bar creation and the refresh, and the filtering moves into CollectCandidates. The order is unchanged: collect, create one bar per bag candidate, create the placeholder for an empty selection, then UpdateInfo.

AllInitTask needs the same care, because it opens a dialog of its own and then calls Init, which opens and closes another. Today a failure in Init skips the outer close too. I wrap only the Init call there and leave the yield on InitExec outside. If that nested work dies, Unity most likely never resumes this coroutine, so a finally around the yield would promise something it cannot deliver. On success the two closing calls still happen in the same order as now.

Three comments have to follow the behaviour. The one on the count field must say that an unusable value also leads to the default, and the int.Parse remark in Awake would be false, so it goes. The filter's summary moves with the loops to CollectCandidates and gains a sentence about unknown items. Create keeps its signature, so AvatarRecycleTopWindow, which opens the window with a callback taking a WindowResult, is unaffected.

A test should pin down the count for "3", "five", "0" and "-2", expecting 3, 5, 5 and 5, with a warning for the last three only. It should also build a bag with one unknown item followed by one valid avatar and check that only the avatar becomes a candidate, then repeat that for the warehouse and look for the right place name in the message. Finally, it should force a failure while the lists are being built and verify that the exception still escapes and every dialog that was opened has been closed. Because Init runs again after a confirmed recycle, an unknown item that is still held is reported again each time, which I find acceptable for a data fault.

@@ -76,7 +76,8 @@
 	/// </summary>
 	private bool		isBagList				= true;
 	/// <summary>
-	/// Default kept when the constant table has no entry.
+	/// Default kept when the constant table has no entry, or one that is not a whole number of 1 or
+	/// more.
 	/// </summary>
 	private int			m_RecycleNeedAvatarCount = 5;
 	
@@ -109,10 +110,10 @@
 	{
 		base.Awake ();
 
-		// int.Parse throws if the stored value is not an integer.
+		// An unusable table value is reported and the default stays, so the window still opens.
 		ConstElement constElem = GlobalResources.GLOBAL_RESOURCES.constData.Find( GameConstants.RECYCLE_NEED_AVATAR_COUNT );
 		if ( constElem != null )
-			m_RecycleNeedAvatarCount	 = int.Parse( constElem.value[0] );
+			m_RecycleNeedAvatarCount	 = ParseNeedAvatarCount( constElem.value[0] );
 		
 		m_LeftTitleLabel.text	 = StringTable.GetStringTable	(	(StringTable.TableData)		3581	);
 		m_RightTitleLabel.text	 = StringTable.GetStringTable	(	(StringTable.TableData)		1592		);
@@ -152,6 +153,20 @@
 	}
 
 	/// <summary>
+	/// Converts the table text to the required count. Text that is not a whole number of 1 or more is
+	/// reported, and the count already held is returned instead.
+	/// </summary>
+	private int ParseNeedAvatarCount ( string value )
+	{
+		int count;
+		if ( int.TryParse( value, out count ) && count > 0 )
+			return count;
+
+		Debug.LogWarning( string.Format( "AvatarRecycleSelectWindow: required avatar count \"{0}\" is not a whole number of 1 or more, using {1}.", value, m_RecycleNeedAvatarCount ) );
+		return m_RecycleNeedAvatarCount;
+	}
+
+	/// <summary>
 	/// Used after a confirmed recycle: the selection is cleared first because Init skips items
 	/// already selected, then lists are rebuilt once InitExec finishes.
 	/// </summary>
@@ -160,18 +175,48 @@
 		CommonUtilBase.CreateConnectDialog();
 		m_SelectMaterialItems.Clear();
 		yield return	CreateWindowManager.m_inst.InitExec();
-		Init();
-		CommonUtilBase.DeleteConnectDialog();
+		// Init closes only the dialog it opened, so this one is closed here even when Init fails.
+		try
+		{
+			Init();
+		}
+		finally
+		{
+			CommonUtilBase.DeleteConnectDialog();
+		}
+	}
+
+	/// <summary>
+	/// Filters the inventory and rebuilds the lists behind the connect dialog. The dialog is closed
+	/// even when that fails, so an error never leaves the player locked out; the exception itself
+	/// still goes up.
+	/// </summary>
+	private void Init ()
+	{
+		CommonUtilBase.CreateConnectDialog();
+		try
+		{
+			CollectCandidates();
+
+			// Creates one empty bar per bag candidate; UpdateInfo fills in their content.
+			m_AvatarBarList.CreateAndSetBar( ( ItemInfoBar bar, int i ) =>{
+			}	, m_BagAvaItems.Count, barPath );
+			CreateNoSelectedBar();
+			UpdateInfo();
+		}
+		finally
+		{
+			CommonUtilBase.DeleteConnectDialog();
+		}
 	}
 
 	/// <summary>
 	/// Keeps bag items with positive item and unique numbers that are not locked, equipped, already
-	/// selected or flagged isRecycle, and whose kind is AVATAR or AVATAR_SET.
-	/// </summary>
-	private void Init ()
-	{
-		CommonUtilBase.CreateConnectDialog();
-
+	/// selected or flagged isRecycle, and whose kind is AVATAR or AVATAR_SET. Items unknown to the
+	/// item table are reported and left out.
+	/// </summary>
+	private void CollectCandidates ()
+	{
 		m_BagAvaItems.Clear();
 		m_WareAvaItems.Clear();
 
@@ -190,10 +235,7 @@
 			if( m_SelectMaterialItems.Exists( ( InventoryListResponsePacket.Bag item ) => item.itemUniqueNo == bags[ i ].itemUniqueNo ) )
 				continue;
 			
-			ItemElement itemElement	 = GlobalResources.GLOBAL_RESOURCES.itemData.find( bags[ i ].itemNo );
-			if( itemElement.isRecycle )
-				continue;
-			if( itemElement.itemKind != (int)GameConstants.ITEM_KIND.AVATAR && itemElement.itemKind != (int)GameConstants.ITEM_KIND.AVATAR_SET )
+			if( !IsMaterialAvatar( bags[ i ], "bag" ) )
 				continue;
 
 			m_BagAvaItems.Add( bags[ i ] );
@@ -213,22 +255,30 @@
 			if( m_SelectMaterialItems.Exists( ( InventoryListResponsePacket.Bag item ) => item.itemUniqueNo == bags[ i ].itemUniqueNo ) )
 				continue;
 			
-			ItemElement itemElement	 = GlobalResources.GLOBAL_RESOURCES.itemData.find( bags[ i ].itemNo );
-			if( itemElement.isRecycle )
-				continue;
-			if( itemElement.itemKind != (int)GameConstants.ITEM_KIND.AVATAR && itemElement.itemKind != (int)GameConstants.ITEM_KIND.AVATAR_SET )
+			if( !IsMaterialAvatar( bags[ i ], "warehouse" ) )
 				continue;
 
 			m_WareAvaItems.Add( bags[ i ] );
 		}
-
-		// Creates one empty bar per bag candidate; UpdateInfo fills in their content.
-		m_AvatarBarList.CreateAndSetBar( ( ItemInfoBar bar, int i ) =>{
-		}	, m_BagAvaItems.Count, barPath );
-		CreateNoSelectedBar();
-		UpdateInfo();
-
-		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// True for an AVATAR or AVATAR_SET item that is not flagged isRecycle. An item number missing
+	/// from the item table is reported with the place it was found in and refused, because its kind
+	/// cannot be known.
+	/// </summary>
+	private bool IsMaterialAvatar ( InventoryListResponsePacket.Bag item, string place )
+	{
+		ItemElement itemElement	 = GlobalResources.GLOBAL_RESOURCES.itemData.find( item.itemNo );
+		if( itemElement == null )
+		{
+			Debug.LogWarning( string.Format( "AvatarRecycleSelectWindow: item {0} (unique no {1}) in the {2} is not in the item table, skipped.", item.itemNo, item.itemUniqueNo, place ) );
+			return false;
+		}
+		if( itemElement.isRecycle )
+			return false;
+
+		return itemElement.itemKind == (int)GameConstants.ITEM_KIND.AVATAR || itemElement.itemKind == (int)GameConstants.ITEM_KIND.AVATAR_SET;
 	}
 
 	/// <summary>
